The order of the EmployeePayrollField columns is written out by hand again and again: in the select text, in the update text, and in two near-identical parameter lists for insert and update. The update placeholders are unnamed, so a slip in just one of these places can quietly store a value in the wrong column. Please rework the class so that column names and order have one source for the SQL text, and insert and update describe their common values once. The SQL, parameter names, types, order, revision handling and exceptions must all stay exactly as they are.

The same eleven columns, from EmpPayrollFieldGUID to ContraAcctRecNumber, appear in four hand-written forms. SelectFieldsForGroup has them in a long literal after RecordNumber, GetUpdateColumnsForGroup has them in another literal with placeholders, and the insert and update parameter methods each add them one by one. FillDHOFromReader is a fifth place that depends on the same order. Nothing ties these together except care and a few comments.

The update side is where a slip hurts most. Its SET text uses bare question marks, so the first parameter goes to the first column, the second to the second, and so on. The names such as :FieldNumber on the parameters do not help there. If the text and the parameter list disagree, the database has no way to tell, provided the types are compatible.

A concrete case makes this plain. Take an employee record number of 12 and a field number of 3. Both travel as DbType.Int32 and sit next to each other. If someone swaps EmployeeRecordNumber and FieldNumber in the update literal but leaves the parameters alone, the row is written with field number 12 and employee 3. No cast fails and no exception is thrown. The present literals do agree, so this is a risk in maintenance and not a wrong result today.

The insert and update parameter lists are the most obvious repetition. Compared side by side, they differ in only two respects: insert starts with the :RecordNumber output parameter, and insert sends the revision plus one where update sends the revision itself. Everything else matches, down to precision 39 and scale 19 on DefaultAmount and the uint casts on the two account numbers.

So I want one array, s_writtenColumns, that holds the eleven names in order, and one method, AddWrittenColumnParameters, that adds the matching parameters. The select and update texts are then built from the array, and both parameter methods call the shared one. A swap in the array moves the select text and the update text together, and a change to a type or precision reaches insert and update at the same time.

RecordNumber stays out of the array on purpose. It is selected, but it is not in the update text, and on insert it is an output parameter with its own direction. Putting it in the array would mean skipping it in two of the three uses. Keeping it as an explicit first entry in the select text, and as the explicit first insert parameter, also keeps it at index 0, which the class comment says PostExecuteCommand relies on when it reads the assigned number back.

The revision needs care because the two operations do the increment in different places. The shared method therefore takes the revision value from its caller. For a new object at revision 0, insert passes 1 and the parameter is 1, as now. For an update of an object at revision 5, the caller passes 5, the text says "LastUpdateCounter" = ?+1, and the stored counter becomes 6. Passing the plus-one value on update as well would store 7, which is exactly the mistake a careless merge of the two lists would make.

For the select text, joining the array with a quote, comma, space and quote between names, and putting "RecordNumber" in front, gives the same string as the literal: "RecordNumber", "EmpPayrollFieldGUID", "LastUpdateCounter" and so on to "ContraAcctRecNumber". When the base returns some text, the separator is already appended before this point, so the base columns still come first.

For the update text I build each assignment in a loop, with a comma and space before every entry except the first. The only special case is LastUpdateCounter, which gets ?+1 instead of ?. I compare against that literal name and not against the RevisionColumnNames property, because the property is an override that a subclass could change again, and today's text does not depend on it. The first three assignments come out as "EmpPayrollFieldGUID" = ?, "LastUpdateCounter" = ?+1, "EmployeeRecordNumber" = ?, the same as before.

I considered going further and driving the parameters from the array too, with a switch on the column name inside a loop. That would leave a single statement of the order outside the reader, but each column needs its own value, type and sometimes a special add method, so the switch would be longer than the plain list and harder to read. I also considered a table of column descriptions with delegates, which is heavier again for eleven columns. A plain list of calls beside a comment that points to the array is enough.

That leaves an honest limit: the order is still stated in the array, in the shared parameter method and in the reader. Three places are better than five, but they must still agree. The class comment and the comment above the twelve reads therefore have to name the array, since they currently point at SelectFieldsForGroup as the place where the order is listed. Otherwise the next person looks for a literal that is no longer there.

Failure behaviour has to stay put. A group number other than 0 still reaches the same ApplicationException in the select, update parameter and update column methods, because only the body of the group 0 branch changes. The base call and the cast to EmployeePayrollFieldDHO still come before that check in the update parameter method. The isReusingCmd flag is passed straight through, so a reused command goes through the same calls with the same names as now.

Callers should see nothing. Other code in the program reaches this class through Instance for LoadChildrenOf and DeleteForParents, and calls the static AddParameter directly, and none of those signatures is involved. The new array and method are private, so they add nothing that another class or a subclass can come to depend on.

A test should pin the exact text first: the select list and the SET list compared in full against the strings the class produces today. Next, it should fill an insert command and check that :RecordNumber is first with direction Output, followed by eleven parameters in array order, with :LastUpdateCounter equal to 1 for revision 0. For an update at revision 5, the second parameter should be 5, and DefaultAmount should carry precision 39 and scale 19 in both cases. Distinct values for the two adjacent Int32 columns, such as 12 and 3, would catch a swap that equal values hide.

@@ -3,9 +3,10 @@
  * in the table-specific parts of the framework's data-access base class. The base class drives
  * each operation. This class supplies the table, key and revision column names, the
  * property-to-column mapping, the select and update column lists, command parameters and
- * reader-to-DHO filling, and it supports only group 0. Three pairs must stay in step: the column
- * order in SelectFieldsForGroup and the read order in FillDHOFromReader, the placeholder order in
- * the update and where clauses and the order parameters are added, and the first insert parameter
+ * reader-to-DHO filling, and it supports only group 0. s_writtenColumns gives the column names and
+ * order for both the select and the update text. These must stay in step: that list, the
+ * parameters in AddWrittenColumnParameters and the reads in FillDHOFromReader; the placeholder
+ * order in the where clause and the order its parameters are added; and the first insert parameter
  * and the record number read back in PostExecuteCommand. Updates match both the GUID and
  * LastUpdateCounter, so a stale revision changes no row.
  */
@@ -38,6 +39,25 @@
     /// </summary>
     private static volatile EmployeePayrollFieldDLO s_DLO = null;
 
+    /// <summary>
+    /// The columns written by both insert and update, in the order they are selected, assigned and
+    /// bound. RecordNumber is not listed because the database assigns it; it is selected ahead of
+    /// these columns. AddWrittenColumnParameters and FillDHOFromReader must follow this order.
+    /// </summary>
+    private static readonly string[] s_writtenColumns = new string[] {
+        "EmpPayrollFieldGUID",
+        "LastUpdateCounter",
+        "EmployeeRecordNumber",
+        "FieldNumber",
+        "UseCustom",
+        "AccountRecordNumber",
+        "Calculateable",
+        "CalculationName",
+        "DefaultAmount",
+        "FieldsForGross",
+        "ContraAcctRecNumber"
+    };
+
 
     protected EmployeePayrollFieldDLO() {
     }
@@ -309,8 +329,8 @@
         EmployeePayrollFieldDHO dho = (EmployeePayrollFieldDHO)baseDHO;
 
         if(groupNumber == 0) {
-            // These twelve reads must follow the exact column order listed in
-            // SelectFieldsForGroup; swapping either side shifts every later value.
+            // These twelve reads must follow the order SelectFieldsForGroup gives: RecordNumber,
+            // then s_writtenColumns. Swapping either side puts values in the wrong properties.
             dho.RecordNumber = GetInt32(record, currentColumn++);
             dho.Guid = GetGuid(record, currentColumn++);
             // The DHO keeps the revision unsigned while the column is read as Int32, so the value
@@ -348,7 +368,8 @@
         if ((result != null) && result.Length > 0) result += ", ";
 
         if(groupNumber == 0) {
-            result += "\"RecordNumber\", \"EmpPayrollFieldGUID\", \"LastUpdateCounter\", \"EmployeeRecordNumber\", \"FieldNumber\", \"UseCustom\", \"AccountRecordNumber\", \"Calculateable\", \"CalculationName\", \"DefaultAmount\", \"FieldsForGross\", \"ContraAcctRecNumber\"";
+            // The join supplies the quotes between names; the outer pair is added around it.
+            result += "\"RecordNumber\", \"" + string.Join("\", \"", s_writtenColumns) + "\"";
         }
         else {
             throw new System.ApplicationException(string.Format("Group {0} is not supported by {1}.", groupNumber.ToString(), GetType().Name));
@@ -368,23 +389,31 @@
         // Output parameter with a placeholder value of 0; the database fills it, and
         // PostExecuteCommand copies it into the DHO.
         parm = AddParameter(command, isReusingCmd, ":RecordNumber", DbType.UInt32, 0);
-            // Two statements share this line: the direction of :RecordNumber is set to Output, and
-            // then the GUID parameter is added.
-            parm.Direction = System.Data.ParameterDirection.Output;parm = AddGuidParameter(command, isReusingCmd, ":EmpPayrollFieldGUID", dho.Guid);
-        parm = AddParameter(command, isReusingCmd, ":LastUpdateCounter", DbType.Int32, (int)dho.MyRevision.RevisionNumber + 1);
-        parm = AddParameter(command, isReusingCmd, ":EmployeeRecordNumber", DbType.Int32, dho.EmployeeRecordNumber);
-        parm = AddParameter(command, isReusingCmd, ":FieldNumber", DbType.Int32, dho.FieldNumber);
-        parm = AddParameter(command, isReusingCmd, ":UseCustom", DbType.Byte, dho.UseCustom);
+        parm.Direction = System.Data.ParameterDirection.Output;
+        AddWrittenColumnParameters(dho, (int)dho.MyRevision.RevisionNumber + 1, command, isReusingCmd);
+    }
+
+    /// <summary>
+    /// Adds one parameter for each entry of s_writtenColumns, in that order, for both insert and
+    /// update. The caller supplies revisionValue because an insert sends the incremented revision,
+    /// while an update sends the current one and leaves the increment to the SQL.
+    /// </summary>
+    private void AddWrittenColumnParameters(EmployeePayrollFieldDHO dho, int revisionValue, IDbCommand command, bool isReusingCmd) {
+        AddGuidParameter(command, isReusingCmd, ":EmpPayrollFieldGUID", dho.Guid);
+        AddParameter(command, isReusingCmd, ":LastUpdateCounter", DbType.Int32, revisionValue);
+        AddParameter(command, isReusingCmd, ":EmployeeRecordNumber", DbType.Int32, dho.EmployeeRecordNumber);
+        AddParameter(command, isReusingCmd, ":FieldNumber", DbType.Int32, dho.FieldNumber);
+        AddParameter(command, isReusingCmd, ":UseCustom", DbType.Byte, dho.UseCustom);
         // The DHO's int account numbers are cast to uint to match the unsigned parameter type.
-        parm = AddParameter(command, isReusingCmd, ":AccountRecordNumber", DbType.UInt32, (uint)dho.AccountRecordNumber);
-        parm = AddParameter(command, isReusingCmd, ":Calculateable", DbType.Byte, dho.Calculateable);
-        parm = AddParameter(command, isReusingCmd, ":CalculationName", DbType.String, dho.CalculationName);
-        parm = AddParameter(command, isReusingCmd, ":DefaultAmount", DbType.Decimal, dho.DefaultAmount);
-        // Precision and scale are applied to the decimal parameter just returned by AddParameter.
-        parm.Precision = 39;
-        parm.Scale = 19;
-        parm = AddBinaryParameter(command, isReusingCmd, ":FieldsForGross", dho.FieldsForGross.Bits);
-        parm = AddParameter(command, isReusingCmd, ":ContraAcctRecNumber", DbType.UInt32, (uint)dho.ContraAccountRecordNumber);
+        AddParameter(command, isReusingCmd, ":AccountRecordNumber", DbType.UInt32, (uint)dho.AccountRecordNumber);
+        AddParameter(command, isReusingCmd, ":Calculateable", DbType.Byte, dho.Calculateable);
+        AddParameter(command, isReusingCmd, ":CalculationName", DbType.String, dho.CalculationName);
+        // Precision and scale are applied to the decimal parameter returned by AddParameter.
+        IDbDataParameter amountParm = AddParameter(command, isReusingCmd, ":DefaultAmount", DbType.Decimal, dho.DefaultAmount);
+        amountParm.Precision = 39;
+        amountParm.Scale = 19;
+        AddBinaryParameter(command, isReusingCmd, ":FieldsForGross", dho.FieldsForGross.Bits);
+        AddParameter(command, isReusingCmd, ":ContraAcctRecNumber", DbType.UInt32, (uint)dho.ContraAccountRecordNumber);
     }
 
     /// <summary>
@@ -395,24 +424,10 @@
     /// </summary>
     protected override void AddUpdateCommandParametersForDHO(int groupNumber, EntityDHO baseDHO, IDbCommand command, DbOperationContext dbOperation, bool isReusingCmd) {
         base.AddUpdateCommandParametersForDHO(groupNumber, baseDHO, command, dbOperation, isReusingCmd);
-        IDbDataParameter parm;
         EmployeePayrollFieldDHO dho = (EmployeePayrollFieldDHO)baseDHO;
 
-
         if(groupNumber == 0) {
-            parm = AddGuidParameter(command, isReusingCmd, ":EmpPayrollFieldGUID", dho.Guid);
-        parm = AddParameter(command, isReusingCmd, ":LastUpdateCounter", DbType.Int32, (int)dho.MyRevision.RevisionNumber);
-        parm = AddParameter(command, isReusingCmd, ":EmployeeRecordNumber", DbType.Int32, dho.EmployeeRecordNumber);
-        parm = AddParameter(command, isReusingCmd, ":FieldNumber", DbType.Int32, dho.FieldNumber);
-        parm = AddParameter(command, isReusingCmd, ":UseCustom", DbType.Byte, dho.UseCustom);
-        parm = AddParameter(command, isReusingCmd, ":AccountRecordNumber", DbType.UInt32, (uint)dho.AccountRecordNumber);
-        parm = AddParameter(command, isReusingCmd, ":Calculateable", DbType.Byte, dho.Calculateable);
-        parm = AddParameter(command, isReusingCmd, ":CalculationName", DbType.String, dho.CalculationName);
-        parm = AddParameter(command, isReusingCmd, ":DefaultAmount", DbType.Decimal, dho.DefaultAmount);
-        parm.Precision = 39;
-        parm.Scale = 19;
-        parm = AddBinaryParameter(command, isReusingCmd, ":FieldsForGross", dho.FieldsForGross.Bits);
-        parm = AddParameter(command, isReusingCmd, ":ContraAcctRecNumber", DbType.UInt32, (uint)dho.ContraAccountRecordNumber);
+            AddWrittenColumnParameters(dho, (int)dho.MyRevision.RevisionNumber, command, isReusingCmd);
         }
         else {
             throw new System.ApplicationException(string.Format("Group {0} is not supported by {1}.", groupNumber.ToString(), GetType().Name));
@@ -446,7 +461,12 @@
         if ((result != null) && result.Length > 0) result += ", ";
 
         if(groupNumber == 0) {
-            result += "\"EmpPayrollFieldGUID\" = ?, \"LastUpdateCounter\" = ?+1, \"EmployeeRecordNumber\" = ?, \"FieldNumber\" = ?, \"UseCustom\" = ?, \"AccountRecordNumber\" = ?, \"Calculateable\" = ?, \"CalculationName\" = ?, \"DefaultAmount\" = ?, \"FieldsForGross\" = ?, \"ContraAcctRecNumber\" = ?";
+            for (int idx = 0; idx < s_writtenColumns.Length; idx++) {
+                if (idx != 0) result += ", ";
+                // Only the revision column is incremented by the SQL itself.
+                string placeholder = (s_writtenColumns[idx] == "LastUpdateCounter") ? "?+1" : "?";
+                result += "\"" + s_writtenColumns[idx] + "\" = " + placeholder;
+            }
         }
         else {
             throw new System.ApplicationException(string.Format("Group {0} is not supported by {1}.", groupNumber.ToString(), GetType().Name));
